When these end-to-end tests of Settings wijzigen fail, they say little about what went wrong. A wrong or missing catalog setting gives a bare value mismatch or a null reference, with no setting name, and the loop stops at the first one. A main window left disabled reports only "false". A changed config file shows up as two byte arrays. Nothing records which catalog dialogs were actually answered, so the cancel test cannot tell a real cancel from a dialog that never appeared. Failures should name the setting, the dialogs and the messages involved, and the tests should check that the expected dialogs opened.

The helper Wijzig fills the main window and clicks btnSettingsWijzigen. Dialogen.Beantwoord passes every FrmCatalog that opens to the test's antwoord and returns the message box texts. After that the helper asserts `Assert.True(frm.Enabled)` with no message. If the window stays disabled, the failure says only that false was not true. It does not say how many dialogs were answered or what messages appeared, and those are the first things I would want to know when a modal chain hangs or breaks partway.

The first test checks ten settings in a loop with `Assert.Equal(waarden[i], server.Setting(config, namen[i]).InnerText)`. xUnit's Assert.Equal has no message overload for strings. A mismatch therefore prints the expected and actual values but not which of Datasource2, Cat2, XmlLoc2 and the others it concerned. Server.Setting probably returns null when a setting is absent, and the test is about ZetSetting creating the five catalog-2 settings. A missing one would then surface as a NullReferenceException that names nothing. Because the loop stops at the first failure, one run shows at most one bad setting.

Take an example. Suppose the program wrote Cat2 as "Verkoop" and never created XmlLoc2. Today the test fails at i = 6 with expected "Inkoop" and actual "Verkoop", and XmlLoc2 is never reached. With the new lines every setting is read first. Each mismatch goes into a list as its name, the expected value and the found value, and a missing element is shown as "(ontbreekt)". The single `Assert.Empty(fouten)` then reports both entries: "Cat2: verwacht 'Inkoop', gevonden 'Verkoop'" and "XmlLoc2: verwacht 'xml2', gevonden '(ontbreekt)'". Assert.Empty prints the collection it finds, so nothing else is needed. The check is just as strict as before, since every setting must still equal its value or the test fails.

For the dialogs, I wrap antwoord inside Wijzig so it records f.Text before passing the form on. The titles go into a local list. An out parameter cannot be captured by a lambda, so the list is a local that the out parameter is then set to. I keep the existing four-argument Wijzig as an overload that forwards and drops the titles. The missing-config call does not need them, and the first test's lambda body stays unchanged. The Enabled assertion gets a message that joins the titles and the berichten.

With the titles available, both tests can check dialog order. The first test's own comment says the title is Catalog followed by the number, and the second test already compares against "Catalog1". So the first test can assert exactly Catalog1 then Catalog2. That also makes sure the per-catalog answers really came from two dialogs and not from one answered twice. The cancel case needs it even more. Today "no message and an unchanged file" would also pass if Catalog2 never opened and the program quietly stopped. Asserting that both Catalog1 and Catalog2 were shown ties the unchanged file to the cancel.

I leave the missing-config case alone on purpose. From these lines I cannot tell whether the load fails before or after the dialog is shown, so asserting its titles would invent behaviour. Its Assert.Single and Assert.Contains calls already name the message.

The byte comparison in the cancel test is correct but hard to read when it fails. Two long byte arrays differ at some index and give no hint of which setting moved. I also read the file as text before the click and compare the text afterwards, before the existing byte check. A real edit then shows up as a readable string difference. The byte check stays as it is and still catches changes the text comparison would hide, such as a different encoding or byte order mark after an unwanted Save.

I considered passing a message to each Assert.Equal in the loop instead. xUnit's Equal has no such overload for strings, and wrapping every call in try/catch would be noisier than collecting failures. Logging through a test output helper would need a constructor and an ITestOutputHelper. That changes the class shape for something that assertion messages already cover.

Edge cases: string.Join over a List<string> works with the IEnumerable overload. An empty titles list gives an empty string, which still reads sensibly in the Enabled message ("na de dialogen  en de berichten"). If antwoord throws, the title is already recorded, so it appears in the Enabled message whenever that assertion is reached. The serializeAs and read-back checks keep their current form. Any comment I touch still has to be true: the Beantwoord comment now says the title is noted before the dialog reaches antwoord.

@@ -14,6 +14,16 @@
     {
         static List<string> Wijzig(Server server, string config, int aantalCatalogs, Action<FrmCatalog> antwoord)
         {
+            List<string> geopend;
+            return Wijzig(server, config, aantalCatalogs, antwoord, out geopend);
+        }
+
+        // Also hands back the titles of the FrmCatalog dialogs in the order they were answered, so a
+        // test can check which catalogs were asked and a failure names the dialogs it got to.
+        static List<string> Wijzig(Server server, string config, int aantalCatalogs, Action<FrmCatalog> antwoord, out List<string> geopend)
+        {
+            var titels = new List<string>();
+            geopend = titels;
             using (FrmWijzigSettings frm = new FrmWijzigSettings())
             {
                 frm.Show();
@@ -23,10 +33,15 @@
                 frm.Controls["txtBoxBasisPath"].Text = server.Map;
                 frm.Controls["txtBoxConfigFile"].Text = config;
                 // The click blocks in each ShowDialog while the timers in Beantwoord hand every
-                // dialog to antwoord and collect the message box texts.
-                var berichten = Dialogen.Beantwoord(() => Dialogen.Klik(frm, "btnSettingsWijzigen"), antwoord);
+                // dialog, after noting its title, to antwoord and collect the message box texts.
+                var berichten = Dialogen.Beantwoord(() => Dialogen.Klik(frm, "btnSettingsWijzigen"), f =>
+                {
+                    titels.Add(f.Text);
+                    antwoord(f);
+                });
                 // The main window must be enabled again after its dialogs have closed.
-                Assert.True(frm.Enabled);
+                Assert.True(frm.Enabled, "Het hoofdvenster is nog uitgeschakeld na de dialogen " + string.Join(", ", titels)
+                                         + " en de berichten " + string.Join(" | ", berichten));
                 return berichten;
             }
         }
@@ -40,6 +55,7 @@
                 // catalog 2.
                 string config = server.Config("R.config", "Datasource", "oud", "Catalog", "Oud", "XmlLocation", "oud", "XlsLocation", "oud",
                                               "Garranix_Intelligence_reportService_ReportingService", "oud");
+                List<string> geopend;
                 var berichten = Wijzig(server, config, 2, f =>
                 {
                     // The dialog title is Catalog followed by its number, so n is 1 or 2.
@@ -49,13 +65,22 @@
                     f.Controls["txtBoxXlsLocation"].Text = "xls" + n;
                     f.Controls["txtBoxWebURL"].Text = "web" + n;
                     Dialogen.Klik(f, "btnCatalogToevoegen");
-                });
+                }, out geopend);
                 Assert.Equal(new[] { "De settings zijn gewijzigd." }, berichten);
+                Assert.Equal(new[] { "Catalog1", "Catalog2" }, geopend);
                 string[] namen = { "Datasource", "Catalog", "XmlLocation", "XlsLocation", "Garranix_Intelligence_reportService_ReportingService",
                                    "Datasource2", "Cat2", "XmlLoc2", "XlsLoc2", "R_I_reportService_ReportingService2" };
                 string[] waarden = { server.Url, "Verkoop", "xml1", "xls1", "web1", server.Url, "Inkoop", "xml2", "xls2", "web2" };
+                // Every setting is compared before failing, so one run lists all wrong or missing names.
+                var fouten = new List<string>();
                 for (int i = 0; i < namen.Length; i++)
-                    Assert.Equal(waarden[i], server.Setting(config, namen[i]).InnerText);
+                {
+                    var setting = server.Setting(config, namen[i]);
+                    string gevonden = setting == null ? "(ontbreekt)" : setting.InnerText;
+                    if (gevonden != waarden[i])
+                        fouten.Add(namen[i] + ": verwacht '" + waarden[i] + "', gevonden '" + gevonden + "'");
+                }
+                Assert.Empty(fouten);
                 // Created settings carry serializeAs String like the existing ones.
                 Assert.Equal("String", server.Setting(config, "Cat2").GetAttribute("serializeAs"));
 
@@ -74,9 +99,16 @@
             {
                 string config = server.Config("R.config", "Datasource", "oud");
                 byte[] voor = File.ReadAllBytes(Path.Combine(server.Map, config));
+                string voorTekst = File.ReadAllText(Path.Combine(server.Map, config));
                 // Catalog 1 is confirmed and catalog 2 cancelled: no message appears and the file
                 // keeps every byte, so the answer for catalog 1 is dropped too.
-                Assert.Empty(Wijzig(server, config, 2, f => Dialogen.Klik(f, f.Text == "Catalog1" ? "btnCatalogToevoegen" : "btnCatalogAnnuleren")));
+                List<string> geopend;
+                Assert.Empty(Wijzig(server, config, 2, f => Dialogen.Klik(f, f.Text == "Catalog1" ? "btnCatalogToevoegen" : "btnCatalogAnnuleren"), out geopend));
+                // Both dialogs were really shown, so the unchanged file is down to the cancel.
+                Assert.Equal(new[] { "Catalog1", "Catalog2" }, geopend);
+                // The text comparison shows which lines changed; the byte check also catches a new
+                // encoding or byte order mark.
+                Assert.Equal(voorTekst, File.ReadAllText(Path.Combine(server.Map, config)));
                 Assert.Equal(voor, File.ReadAllBytes(Path.Combine(server.Map, config)));
                 // A missing config gives one message naming it from the failed load, and Save is
                 // never reached, so no file appears.
